When a dust entry is written as text, any reading of 1 or -1 is always printed as 0. That cutoff is fixed, so a user who wants to see every nonzero reading, or a coarser site that wants to hide more small readings, cannot do either. Make the noise floor adjustable, both for all entries and for a single entry, and reject negative floors. Keep today's text output unchanged when nothing is set. Callers that show readings elsewhere should be able to get the same value the text output would show.

Today the text form of a dust entry is built in ToASCII. For a normal entry it writes the date, a tab, and then `LogHelpers.StringFromFloat( (Math.Abs(dust)>1)? (float) dust:0.0f , NumDecimals)`. The comment above that line says it plainly: only magnitudes above 1 are printed, so a dust of 1 or -1 comes out as 0. The threshold is the literal 1 inside the expression, and nothing outside the method can change it.

That literal is doing the job of a noise floor. Readings at or below it are treated as sensor noise and shown as zero. A floor is a reasonable idea, but the right value depends on the instrument and on what the reader wants. Someone checking a sensor wants to see the raw 1s. Someone preparing a summary may want to hide anything up to 3 or 5. Neither is possible today, short of post-processing the text.

The stored data is not involved. ToBytes writes LogDate and dust as they are, and ParseByteData and ParseASCIIData read dust without any floor. So the floor is purely a display rule. I keep it that way: the binary layout and the parsing stay as they are, and only the number printed for a normal entry depends on the setting.

Entries are probably created in bulk by the generic file reader. The site keeps `List<RxFile<PerDUEntry>>` and fills it through `CreateFileFromZip<PerDUEntry>`, so a caller usually has no chance to set anything on an entry before it exists. A setting that lives only on each entry would mean walking every list to change it. For that reason I add a process-wide `DefaultNoiseFloor`, which is static, starts at 1 and applies to every entry. I also add a per-entry `NoiseFloor` that overrides it for a single entry. The per-entry value is held in a private nullable field. When it is null, the getter reads the default, so changing the default later still reaches every entry that was never given its own floor. `ResetNoiseFloor` puts the field back to null so an entry follows the default again.

I considered letting the per-entry property itself be `int?` and returning null when unset. That pushes the fallback onto every caller, and each one would have to repeat the "or the default" rule. An `int` getter that always gives the effective floor is simpler to use.

Both setters go through one private `CheckNoiseFloor`. It throws `ArgumentOutOfRangeException` for a negative value and otherwise hands the value back. A negative floor has no sensible meaning. With `Math.Abs(value) > floor`, every reading including 0 would count as above it. That is harmless for 0 but would only hide a caller's mistake. Zero is allowed and means "print every nonzero reading as is".

The comparison moves into a public static `IsAboveNoiseFloor(int value, int floor)`, which returns `Math.Abs(value) > floor`. It is static and takes the floor as a parameter so a caller can test a value against any floor without building an entry. The strict `>` matches the current `>1`, so a reading equal to the floor is still hidden, exactly as 1 is hidden today.

The second public piece is `DisplayedDust`. It gives the number ToASCII would write: dust when it is above the entry's floor, and 0 otherwise. For an interval entry, where isLogInterval is true and dust holds the interval, it returns dust unchanged. The floor must never touch an interval. A chart or table outside this class can use it to show the same numbers as the text log without copying the rule. ToASCII then uses it directly: `LogHelpers.StringFromFloat((float)DisplayedDust, NumDecimals)`. When the reading is hidden, `(float)0` is the same 0.0f as the old branch produced, so the value handed to StringFromFloat does not change. The interval branch of ToASCII still calls `LogHelpers.LogIntervalString(dust)` and is untouched.

Here are two worked examples. First, take an entry with dust = 1 and no setting anywhere. Today the condition `Math.Abs(1)>1` is false, so "0" follows the tab. With the new lines, NoiseFloor reads DefaultNoiseFloor = 1, `IsAboveNoiseFloor(1, 1)` is false, DisplayedDust is 0, and the text is again "0". If the user sets `DefaultNoiseFloor = 0`, the same entry gives `Math.Abs(1) > 0`, which is true, and "1" is written. Second, take dust = -4. Today it prints "-4". With a per-entry NoiseFloor of 5, `Math.Abs(-4) > 5` is false and it prints "0". After `ResetNoiseFloor` it follows the default of 1 again and prints "-4".

One edge stays as it is. `Math.Abs(int.MinValue)` overflows and throws, and the current expression already calls Math.Abs on dust. The new helper does the same, so an entry holding int.MinValue behaves no differently than today. Widening the behaviour there is not part of this request.

The static default is shared by everything in the process. Two parts of a program that want different floors should use the per-entry property rather than changing the default back and forth. I note that in the doc comments rather than adding locking, since the rest of the class has no threading concerns. ToString still returns ToASCII, so it follows the floor too.

Besides the new members, the class summary gains a line saying that text output hides readings at or below an adjustable floor. The comment in ToASCII is reworded, because "only magnitudes above 1" would be false once the floor can move. The new comment names NoiseFloor and keeps the example of 1 and -1 for the default. Nothing in ParseASCIIData changes, and its truncation comment stays true.

A test should pin down four things. With no setting, 1, -1 and 0 print as "0" and 2 prints as "2", matching the old output. With DefaultNoiseFloor set to 0, 1 prints as "1". A per-entry floor overrides the default, and ResetNoiseFloor returns the entry to it. Negative values for either setter throw ArgumentOutOfRangeException. It should also check that DisplayedDust on an interval entry returns the interval unchanged, and that ToBytes gives the same eight bytes whatever the floor is. Tests that change the static default must restore it afterwards.

@@ -8,14 +8,48 @@
     using Helpers = global::NorvoRo.Helpers.Helpers;
     /// <summary>
     /// A timestamp and an integer dust reading, either as 8 bytes or as two tab-separated pieces.
+    /// Text output hides readings at or below a noise floor, set for all entries or per entry.
     /// </summary>
     public class PerDUEntry : RxEntryType
     {
         public const int NumDecimals = 0;
         public const int NumASCIIPieces = 2;
 
+        private static int defaultNoiseFloor = 1;
+
+        /// <summary>
+        /// Noise floor used by every entry that has not been given its own. Readings whose
+        /// magnitude is at or below the floor are written as 0 by ToASCII. The default of 1
+        /// keeps the long-standing output. This setting is shared by the whole process.
+        /// </summary>
+        public static int DefaultNoiseFloor
+        {
+            get { return defaultNoiseFloor; }
+            set { defaultNoiseFloor = CheckNoiseFloor(value); }
+        }
+
         public uint LogDate = 0;
         public int dust = 0;
+
+        private int? noiseFloor = null;
+
+        /// <summary>
+        /// Noise floor for this entry. Reads DefaultNoiseFloor until a value is set here.
+        /// Set it to 0 to print every nonzero reading as is. It only affects text output.
+        /// </summary>
+        public int NoiseFloor
+        {
+            get { return noiseFloor.HasValue ? noiseFloor.Value : DefaultNoiseFloor; }
+            set { noiseFloor = CheckNoiseFloor(value); }
+        }
+
+        /// <summary>
+        /// Drops this entry's own noise floor so it follows DefaultNoiseFloor again.
+        /// </summary>
+        public void ResetNoiseFloor()
+        {
+            noiseFloor = null;
+        }
 
         public System.DateTime EntryDateTime
         {
@@ -33,6 +67,20 @@
             }
         }
         public int MinimumSize { get { return 8; } }
+
+        /// <summary>
+        /// The reading as ToASCII writes it: dust, or 0 when its magnitude is at or below
+        /// NoiseFloor. For an interval entry this is the interval itself.
+        /// </summary>
+        public int DisplayedDust
+        {
+            get
+            {
+                if (isLogInterval)
+                    return dust;
+                return IsAboveNoiseFloor(dust, NoiseFloor) ? dust : 0;
+            }
+        }
 
         public int ParseByteData(byte[] data, int startingIDX)
         {
@@ -93,6 +141,21 @@
             return dataparsed;
         }
 
+        /// <summary>
+        /// True when the magnitude of value lies above floor, so the reading is printed as is.
+        /// </summary>
+        public static bool IsAboveNoiseFloor(int value, int floor)
+        {
+            return Math.Abs(value) > floor;
+        }
+
+        private static int CheckNoiseFloor(int floor)
+        {
+            if (floor < 0)
+                throw new ArgumentOutOfRangeException("floor", floor, "The noise floor cannot be negative.");
+            return floor;
+        }
+
         public byte[] ToBytes()
         {
             List<byte> wholeset  = new List<byte>();
@@ -107,9 +170,9 @@
             if (!isLogInterval)
             {
                 retstr +=EntryDateTime.ToString("MMM dd, yy HH:mm:ss", LogHelpers.RxCulture)+"\t";
-                // Only magnitudes above 1 are printed, so a dust of 1 or -1 is written as 0. No
-                // decimals are shown.
-                retstr += LogHelpers.StringFromFloat( (Math.Abs(dust)>1)? (float) dust:0.0f , NumDecimals);
+                // Only magnitudes above NoiseFloor are printed; with the default floor of 1 a dust
+                // of 1 or -1 is written as 0. No decimals are shown.
+                retstr += LogHelpers.StringFromFloat((float)DisplayedDust, NumDecimals);
             }
             else
             {
